When the waiter panel cannot settle on a waiter, the operator gets little or no explanation. A failed read of the waiter list escapes from Load. VerificarUsuarioGarcom swallows every exception, so a broken user registration looks the same as a user with no waiter. The PIN message neither names the waiter nor tells an empty answer from a wrong one.

Each of these failures should be explained to the operator in Portuguese, with the reason where there is one. Neither method should throw on them, a failed read should leave the current list intact, and a standing registration problem should not nag repeatedly.

The panel has one job, which is to end up with a waiter chosen, and I see three points where that can go wrong without a useful explanation. Load calls Carregar with nothing around it, VerificarUsuarioGarcom catches System.Exception and ignores it, and the PIN loop answers every mismatch with the same sentence. They look like separate problems, but for the person at the till they are one: the waiter is not settled and the screen does not say why.

Load is the harshest case. It first sets the title to "Selecione um garçom para continuar" and then calls Carregar, which queries the person repository. If that query throws, the exception leaves Load and lands in whoever activated the panel, most likely the shared Seletor. I do not know that it is handled there, and I should not rely on it. The panel knows what it was trying to read, so it is the right place to say so.

Carregar has a quieter weakness in its order of work. It calls Find, then clears Garcons, then adds GarcomNenhum, and only then runs the Select that builds each Garcom. If Find returns a deferred sequence, the real read happens after the list is already cleared. A failure at that moment leaves GarcomNenhum alone in the list and never reaches PosicionarNoPrimeiro. Even with an eager Find, a Garcom constructor that throws has the same effect.

So the first thing I want is for Carregar to build the complete set of Garcom objects before it touches Garcons. A ToList on the projection does that, and System.Linq is already in use here. Once it returns, the remaining steps are only in-memory operations on the bound list. That makes a message saying the previous list was kept an honest one. It also helps PainelMesaConta, which calls Limpar on this panel and presumably expects an entry to go back to.

The catch itself belongs in a small private wrapper that returns a bool, not inside Carregar. Both Load and VerificarUsuarioGarcom need the same failure text, but they react differently afterwards. Load owns the title at that moment and should replace the invitation with a line saying the list was not refreshed. VerificarUsuarioGarcom may well run while another panel is showing, so it must leave the title alone and simply stop.

VerificarUsuarioGarcom needs more care, because its blanket catch hides several different situations. PorNome can probably return null when the name has no record, and the next line reads usuario.PessoaReferencia, so that case is a NullReferenceException that gets swallowed. If I only showed the exception text in the catch, the operator would read about an object reference, which helps nobody. The missing user has to be checked explicitly and given its own sentence.

The person lookup has a similar gap. When PessoaReferencia is filled in but GetById finds nothing, the present condition fails on IsNotNull and the method ends exactly as it does for a person who is not a Fisica with a Vendedor. The first is a broken link in the registration and the second is ordinary, since many users are not waiters. I report the first and keep the second silent, along with the user whose PessoaReferencia is empty.

An empty DadosSistema.NomeUsuario is another case I want to stay quiet. With no name there is no user to look up, and a dialog saying that a blank user was not found would be noise. Today that path probably runs into the swallowed null dereference and leaves GarcomNenhum in place. Returning early gives the same outcome without inventing an error.

The obvious objection to dialogs here is repetition. VerificarUsuarioGarcom acts whenever GarcomNenhum is selected, so it is probably called often during a shift, and a missing registration does not repair itself between two tables. I therefore remember the last registration warning and skip it when the text is identical. The text contains the user name, so another user with the same problem still gets told, and the memory is cleared once the link checks out. Failed reads are not suppressed, because each one is a fresh event and the reason may differ.

For the reason text I use GetBaseException().Message. Data access layers commonly wrap the real error, and the outer message then only tells the reader to look at the inner one. For an exception with no inner exception, GetBaseException returns the exception itself, so the simple case works as well. I considered logging instead, but nothing in these lines offers a logger, and the operator is the one who has to act.

Take a concrete case: the logged-in name is "caixa1" and PorNome returns null. Under the present lines the property access throws, the catch ignores it, and nothing appears. Under the new ones the operator reads that the user caixa1 was not found in the registration and that the waiter should be selected manually. A second call with the same user still leaves GarcomNenhum selected but shows no dialog.

The PIN loop gives the second example. Suppose the selected waiter is named "Garçom 3" with the PIN "4321". Confirming the dialog with an empty string today shows "PIN incorreto, tente novamente!", and so does typing "1234". Afterwards the empty answer says that no PIN was given for Garçom 3, while "1234" gives "PIN incorreto para o garçom Garçom 3, tente novamente!". The comparison and the looping stay as they are; only the wording depends on what was typed.

Two comments would become false and have to follow. The summary of VerificarUsuarioGarcom says that any exception is swallowed, and the one on Carregar says that an earlier selection is lost, which will hold only when the read succeeds. The constructor needs no new dependency, so the container's resolution of PainelGarcom is unaffected. One thing to check is that VerificarUsuarioGarcom is always called on the UI thread, since it can now open a dialog.

A test should make the repository throw while being enumerated, not only when Find is called, and then assert that Load does not throw, that the title changes and that the entries already in Garcons are still there. For VerificarUsuarioGarcom I would pin down the missing user, the missing person, the user with no PessoaReferencia and the repeated call, checking which of them open a dialog. The successful path should still end on the waiter whose PessoaReferencia matches the person's Id.

@@ -4,7 +4,8 @@
  * GarcomNenhum entry first. Selecting an entry asks for its PIN when it has one and checks the
  * permission for choosing no waiter. It then goes back and on to PainelPessoa or PainelMesaConta
  * through the shared Seletor. VerificarUsuarioGarcom can preselect the waiter linked to the
- * logged-in user while nothing is chosen.
+ * logged-in user while nothing is chosen. When the waiters or that link cannot be read, the
+ * operator is told why in a dialog and the panel stays usable with the entries it already had.
  */
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,12 @@
         private readonly IUsuarioRepositoryRead _usuarioRepositoryRead;
         private readonly ISessaoService _sessaoService;
 
+        /// <summary>
+        /// Last registration warning shown by VerificarUsuarioGarcom, kept so that the same
+        /// standing problem is not repeated on every call.
+        /// </summary>
+        private string _ultimoAvisoVinculo;
+
         #region Propriedades
         /// <summary>
         /// Bound list whose current item is the chosen waiter. The constructor seeds it with
@@ -73,8 +80,15 @@
 
         public void Load()
         {
-            _seletor.Get<IPainelTitulo>().AlterarTitulo("Selecione um garçom para continuar");
-            Carregar();
+            var titulo = _seletor.Get<IPainelTitulo>();
+            titulo.AlterarTitulo("Selecione um garçom para continuar");
+
+            // The reason was already shown in a dialog. The title keeps reminding the operator
+            // that the entries on screen may be out of date.
+            if (!TentarCarregar())
+            {
+                titulo.AlterarTitulo("Lista de garçons não atualizada, selecione ou volte para tentar novamente");
+            }
         }
 
         public void UnLoad()
@@ -117,7 +131,11 @@
                         break;
                     }
 
-                    DialogoFactory.MostrarDialogoConfirma("PIN incorreto, tente novamente!",false);
+                    // An empty answer and a wrong one get different messages, both naming the waiter.
+                    var nomeGarcom = Garcons.ItemSelecionado.Nome;
+                    DialogoFactory.MostrarDialogoConfirma(string.IsNullOrEmpty(pin)
+                        ? $"Nenhum PIN foi informado para o garçom {nomeGarcom}. Digite o PIN e tente novamente!"
+                        : $"PIN incorreto para o garçom {nomeGarcom}, tente novamente!", false);
                 }
 
                 // When the prompt is cancelled, users with PermitirIndicarGarcomNenhum fall back
@@ -162,6 +180,51 @@
         /// </summary>
         public string GarcomAnterior { get; set; }
 
+        /// <summary>
+        /// Runs Carregar and reports a failure in a dialog instead of letting it escape. Returns
+        /// false when the list could not be read again.
+        /// </summary>
+        private bool TentarCarregar()
+        {
+            try
+            {
+                Carregar();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MostrarFalha("Não foi possível carregar a lista de garçons.", ex,
+                    "A lista anterior foi mantida. Tente novamente em instantes.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, the innermost reason and what the operator can do about it.
+        /// </summary>
+        private static void MostrarFalha(string problema, System.Exception excecao, string orientacao)
+        {
+            // Data access errors usually come wrapped, and only the innermost one says what happened.
+            var motivo = excecao.GetBaseException().Message;
+            var quebra = System.Environment.NewLine;
+
+            DialogoFactory.MostrarDialogoConfirma($"{problema}{quebra}Motivo: {motivo}{quebra}{orientacao}", false);
+        }
+
+        /// <summary>
+        /// Warns about a registration problem of the logged-in user, once while it stays the same.
+        /// </summary>
+        private void AvisarProblemaVinculo(string mensagem)
+        {
+            if (mensagem.Equals(_ultimoAvisoVinculo))
+            {
+                return;
+            }
+
+            _ultimoAvisoVinculo = mensagem;
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false);
+        }
+
         #endregion Metodos Privados
 
         #region Metodos
@@ -188,9 +251,10 @@
         /// <summary>
         /// Acts only while GarcomNenhum is selected. It reloads the list, looks up the user named
         /// by DadosSistema.NomeUsuario, and selects the waiter whose PessoaReferencia equals that
-        /// user's person Id. It does so only when that person is a Fisica with a Vendedor. Any
-        /// exception is swallowed, which leaves GarcomNenhum selected if the reload had already
-        /// run.
+        /// user's person Id. It does so only when that person is a Fisica with a Vendedor. A
+        /// failed read, or a user or person record that does not exist, is reported in a dialog
+        /// and not thrown, which leaves GarcomNenhum selected. A user without a linked person is
+        /// an ordinary case and stays silent.
         /// </summary>
         public void VerificarUsuarioGarcom()
         {
@@ -201,37 +265,67 @@
                     return;
                 }
 
-                Carregar();
-
-                var usuario = _usuarioRepositoryRead.PorNome(DadosSistema.NomeUsuario);
+                // A failed reload was already reported, and there is no fresh list to select from.
+                if (!TentarCarregar())
+                {
+                    return;
+                }
+
+                var nomeUsuario = DadosSistema.NomeUsuario;
+                if (string.IsNullOrEmpty(nomeUsuario))
+                {
+                    return;
+                }
+
+                var usuario = _usuarioRepositoryRead.PorNome(nomeUsuario);
+                if (usuario.IsNull())
+                {
+                    AvisarProblemaVinculo($"O usuário {nomeUsuario} não foi encontrado no cadastro. Selecione o garçom manualmente.");
+                    return;
+                }
+
                 if (usuario.PessoaReferencia.IsDefaultOrEmpty())
                 {
+                    _ultimoAvisoVinculo = null;
                     return;
                 }
 
                 var pessoaUsuario = _pessoaRepositoryRead.GetById(usuario.PessoaReferencia);
-                if (pessoaUsuario.IsNotNull() && pessoaUsuario.IsFisica && ((MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas.Fisica)pessoaUsuario).Vendedor.IsNotNull())
+                if (pessoaUsuario.IsNull())
+                {
+                    AvisarProblemaVinculo($"A pessoa vinculada ao usuário {nomeUsuario} não foi encontrada no cadastro. Selecione o garçom manualmente.");
+                    return;
+                }
+
+                _ultimoAvisoVinculo = null;
+
+                if (pessoaUsuario.IsFisica && ((MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas.Fisica)pessoaUsuario).Vendedor.IsNotNull())
                 {
                     Garcons.Posicionar(x => x.PessoaReferencia == pessoaUsuario.Id.ToStringEmptyWhenDefault());
                 }
             }
-            catch (System.Exception)
-            {
-                // ignored
+            catch (System.Exception ex)
+            {
+                MostrarFalha($"Não foi possível identificar o garçom vinculado ao usuário {DadosSistema.NomeUsuario}.", ex,
+                    "Selecione o garçom manualmente.");
             }
         }
 
         /// <summary>
         /// Rebuilds the list from scratch: GarcomNenhum first, then one Garcom per person found,
-        /// with the first entry selected. Any earlier selection is lost.
+        /// with the first entry selected. Any earlier selection is lost once the read succeeds. A
+        /// failed read throws before the list is touched.
         /// </summary>
         private void Carregar()
         {
-            var usuario = _pessoaRepositoryRead.Find(PessoaSpecifications.AtivoPorVendedor());
+            // ToList finishes the read here, so an error cannot surface after the list is cleared.
+            var garcons = _pessoaRepositoryRead.Find(PessoaSpecifications.AtivoPorVendedor())
+                .Select(pessoa => new Garcom(pessoa))
+                .ToList();
 
             Garcons.Limpar();
             Garcons.Adicionar(new GarcomNenhum());
-            Garcons.Adicionar(usuario.Select(pessoa => new Garcom(pessoa)));
+            Garcons.Adicionar(garcons);
             Garcons.PosicionarNoPrimeiro();
         }
 
